Starting a shift gives the cashier no view of the start time that will be stored against the shift, and no chance to look again before the row is written. Pressing Enter in the amount box records the shift at once, so a mistyped drawer amount goes straight into the shift record.

The form should show the current start time, ticking while it is open. On OK it should ask the cashier to confirm both the time and the drawer amount. It should record exactly the time it showed, and answering No should leave the form open for correction.

Right now the form has two inputs: the read-only operator name and the drawer amount. The only button is btOK, and it is also the AcceptButton. When it is clicked, btOK_Click checks the amount with myCheck.isMoney and then runs the INSERT into Handover straight away. The sTime value in that INSERT is DateTime.Now, converted to text inside the concatenation at the moment of the click. The cashier never sees that value before or after it is written. Because Enter fires the accept button, typing a wrong figure and pressing Enter commits it at once. The form then closes, and the user can only correct the row from the hand-over side.

I want two visible things. The first is a read-only "接班时间" field that shows the time and keeps it current while the form is open. The second is a Yes/No confirmation on OK that restates the time and the amount. To keep the displayed time and the stored time from drifting apart, btOK_Click captures DateTime.Now once into a local, shows that value, and concatenates the same local into the INSERT. Today the call to DateTime.Now is inline in the SQL string. A prompt shown in between would otherwise record a later time than the one the cashier agreed to.

The time should be converted the same way as before, using the implicit ToString of a DateTime inside string concatenation. That way the text that reaches the database has exactly the format it has today. The existing comment says the format follows the current culture. That stays true, and I only extend the comment to say the value is the one the user confirmed. For the display I use DateTime.Now.ToString(), which is the same conversion, so what the cashier reads is character for character what gets stored. A fixed format string would look tidier on screen, but it could then differ from the stored text, and that defeats the purpose.

To keep the clock live I use a System.Windows.Forms.Timer with a one-second interval. Its Tick sets i_sTime.Text. I write the type in full so nobody has to wonder which Timer is meant. The form has no components container and no Dispose override yet, so I add both in the usual designer shape. The timer is created with the container and is disposed with the form. The constructor fills the field once, so it is never blank before the first tick.

The timer is started in FrmSuccession_Load, and only after the open-shift check passes. In the refusal branch I add a return after Close(). That branch shows "您已接班，交班请按F6！" and closes, and it should not start a clock on a form that is going away. The message text and the query stay exactly as they are.

In btOK_Click the invalid-amount path is untouched: the "请输入钱箱金额！" message and the early return come first. After that I stop the timer so the field freezes on the captured time, then ask the question. If the answer is anything but Yes, the timer restarts, focus goes back to i_BoxMoney, and nothing is written. If the answer is Yes, the INSERT runs with the same column list and the same values as before, except that sTime now comes from the local. Then the form closes.

Here is a worked example. Suppose the amount field holds "200" and the click happens at 08:59:59.9. Under the present lines the row is inserted immediately with whatever DateTime.Now renders at that instant, and the form closes. Under the new lines the prompt says the time is that same 08:59:59 value and the amount is whatever myCheck.isMoney("200", 0) yields. If the cashier takes three seconds to answer Yes, the row still carries 08:59:59, not 09:00:02. If the amount is "abc", both versions show "请输入钱箱金额！" and insert nothing.

The layout needs room for the new row. I put the label and the text box at y 80/76, below the amount. I move btOK down to y 110 and grow the client height from 120 to 150. Both new controls are added to Controls. The read-only box gets TabStop false, like i_OperMan, so the tab order from the amount to the button does not change.

One thing a caller will notice is the extra modal question on OK. Tests that drive this form through its button probably need to answer that prompt now. The SalesTests helper that matches on FrmSuccession, and the MainTests check on the "window:FrmSuccession" message, still get the same form type and name. The constructor signature used in the order form is unchanged. A test should pin down three things: answering No inserts no Handover row and leaves the form open, answering Yes inserts exactly one row, and that row's sTime text equals the text shown in the time field at the moment of confirmation. I also update the file-header comment so it mentions the confirmation step.

@@ -1,7 +1,8 @@
 /*
  * Records the start of a shift for the logged-in user, together with the cash in the drawer. On
  * load it refuses a second start while the user already has an open Handover row, one whose eTime
- * is null. Otherwise OK checks the amount and inserts a new open row.
+ * is null. Otherwise the form shows a live start time; OK checks the amount, asks the user to
+ * confirm the time and amount, and only then inserts a new open row.
  */
 using System;
 using System.Windows.Forms;
@@ -18,21 +19,30 @@
         private TextBox i_OperMan;
         private TextBox i_BoxMoney;
         private Button btOK;
+        private Label label3;
+        private TextBox i_sTime;
+        private System.Windows.Forms.Timer clockTimer;
+        private System.ComponentModel.IContainer components;
 
         public FrmSuccession()
         {
             InitializeComponent();
             Icon = Program.ICO;
             i_OperMan.Text = Program.SysLogin.UserName;
+            i_sTime.Text = DateTime.Now.ToString();
         }
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new Label();
             this.label2 = new Label();
+            this.label3 = new Label();
             this.i_OperMan = new TextBox();
             this.i_BoxMoney = new TextBox();
+            this.i_sTime = new TextBox();
             this.btOK = new Button();
+            this.clockTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(20, 20);
@@ -40,6 +50,9 @@
             this.label2.AutoSize = true;
             this.label2.Location = new System.Drawing.Point(20, 50);
             this.label2.Text = "钱箱金额";
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(20, 80);
+            this.label3.Text = "接班时间";
             this.i_OperMan.Location = new System.Drawing.Point(84, 16);
             this.i_OperMan.ReadOnly = true;
             this.i_OperMan.Size = new System.Drawing.Size(150, 21);
@@ -49,7 +62,14 @@
             this.i_BoxMoney.Size = new System.Drawing.Size(150, 21);
             this.i_BoxMoney.TabIndex = 0;
             this.i_BoxMoney.Text = "0";
-            this.btOK.Location = new System.Drawing.Point(84, 80);
+            this.i_sTime.Location = new System.Drawing.Point(84, 76);
+            this.i_sTime.Name = "i_sTime";
+            this.i_sTime.ReadOnly = true;
+            this.i_sTime.Size = new System.Drawing.Size(150, 21);
+            this.i_sTime.TabStop = false;
+            this.clockTimer.Interval = 1000;
+            this.clockTimer.Tick += new EventHandler(this.clockTimer_Tick);
+            this.btOK.Location = new System.Drawing.Point(84, 110);
             this.btOK.Name = "btOK";
             this.btOK.Size = new System.Drawing.Size(75, 25);
             this.btOK.TabIndex = 1;
@@ -58,8 +78,8 @@
             this.AcceptButton = this.btOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(260, 120);
-            this.Controls.AddRange(new Control[] { this.label1, this.label2, this.i_OperMan, this.i_BoxMoney, this.btOK });
+            this.ClientSize = new System.Drawing.Size(260, 150);
+            this.Controls.AddRange(new Control[] { this.label1, this.label2, this.label3, this.i_OperMan, this.i_BoxMoney, this.i_sTime, this.btOK });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "FrmSuccession";
@@ -77,17 +97,43 @@
             {
                 MessageBox.Show("您已接班，交班请按F6！");
                 Close();
+                return;
             }
+            clockTimer.Start();
+        }
+
+        private void clockTimer_Tick(object sender, EventArgs e)
+        {
+            i_sTime.Text = DateTime.Now.ToString();
         }
 
         private void btOK_Click(object sender, EventArgs e)
         {
             if (!myCheck.isMoney(i_BoxMoney.Text)) { MessageBox.Show("请输入钱箱金额！"); return; }
-            // The start time is DateTime.Now joined into the SQL as text, so its format follows
-            // the current culture.
+            DateTime sTime = DateTime.Now;
+            clockTimer.Stop();
+            i_sTime.Text = sTime.ToString();
+            if (MessageBox.Show("接班时间：" + sTime + "\r\n钱箱金额：" + myCheck.isMoney(i_BoxMoney.Text, 0) + "\r\n确认接班吗？", "接班",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                clockTimer.Start();
+                i_BoxMoney.Focus();
+                return;
+            }
+            // The start time is the confirmed DateTime.Now value joined into the SQL as text, so
+            // its format follows the current culture.
             mySQL.Exec("INSERT INTO Handover (OperManID,OperMan,sTime,StartBoxMoneyVal) VALUES(" + Program.SysLogin.UserID + ",'"
-                + Program.SysLogin.UserName.Replace("'", "''") + "','" + DateTime.Now + "'," + myCheck.isMoney(i_BoxMoney.Text, 0) + ")");
+                + Program.SysLogin.UserName.Replace("'", "''") + "','" + sTime + "'," + myCheck.isMoney(i_BoxMoney.Text, 0) + ")");
             Close();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
